The block definition class mixes two ways of writing members. Its aliases region already uses compact expression bodies, but KeyName, Flags, Offset, XrefPath and XRef are spelled out as full get/set blocks. Each only returns or assigns a single field. The null-checking cast at the start of AssignEntity is also written out the long way. This boilerplate hides the few members that contain real logic and makes the class look heavier than it is. Please tighten these members into the compact form the file already uses elsewhere. Nothing callers see may change.

The class is mostly state. It declares a set of internal fields, three ref-returning aliases onto base and own storage, a handful of public wrappers, and then the members with real behaviour: AddEntity clearing m_fDone, Loaded setting it, AssignEntity copying block-specific state, and AddXRefLayer moving a layer into the target drawing. The aliases are written as single-line expression bodies, for example m_box returning a ref to box. By contrast, KeyName, Flags, Offset, XrefPath and XRef each take five lines of braces to say "return this field" and "store into this field".

None of those wrappers does any checking, conversion or invalidation. Flags reads and writes flags, Offset reads and writes m_offset, XrefPath wraps xrefPath, XRef wraps xref, and KeyName only returns name. Because they are so verbose, the property section is about as long as the part with behaviour. A reader has to scan each brace pair to confirm nothing happens inside. The language version the file already relies on, with ref returns from expression-bodied members, also supports expression-bodied get and set accessors. So the compact form costs nothing in compatibility.

I want each of the four public properties on one line with a get accessor and a set accessor, each written with an arrow. Flags becomes a single line returning flags and assigning value to it, and Offset, XrefPath and XRef follow the same pattern. KeyName becomes a getter-only expression-bodied override returning name. Its comment that blocks are keyed by name moves above the member, where it is still true. The Russian doc comments above Flags, Offset and XrefPath stay where they are, directly above their properties.

The second spot is the opening of AssignEntity. Today it casts with as, stores the result in a local, tests that local for null and returns. A type pattern inside a negated is-test does the same in one condition. It returns early when source is null or is not a CADBlock, and otherwise binds block for the following three assignments. Definite assignment holds, because the only path past the if is the one where the pattern matched. So m_offset, xrefPath and xref are still copied from a properly typed block.

I considered auto-properties, but I am not using them. The backing fields are internal and referenced directly by other parts of the program. CADMText writes m_block.m_offset.X, CADInsert reads m_fDone, and the PointP1 alias returns a ref to m_offset. An auto-property would hide the field behind a compiler-generated name and break all of that. The class is also marked Serializable, so its field layout is what binary serialization stores. Keeping every field exactly as declared keeps that format intact. Only the accessor syntax changes.

I am also leaving AddEntity, Loaded and AddXRefLayer alone. AddEntity has two statements whose order matters: the flag is cleared before the base call. Loaded calls the base before setting the flag. Folding either into an expression would obscure that ordering, which the m_fDone comment does not spell out. AddXRefLayer has a guard, a lookup and a copy sequence whose order a comment explains, so it is not boilerplate.

Callers must keep compiling unchanged. The block reader assigns Flags from a byte cast and assigns XrefPath from text it reads. The converter assigns XRef and passes prefixes into AddXRefLayer. CADMText reads Offset. All of these use the same names, types and accessor kinds as before, so every one still binds. HpglBlock derives from this class. Since none of these properties was virtual and KeyName remains an override with only a getter, a subclass sees the same members.

Two examples show the behaviour is unchanged. Suppose the reader sets Flags to 4 and later code reads Flags. Today the setter stores 4 into flags and the getter returns 4. With the expression-bodied accessors the same field receives 4 and the same 4 comes back. XrefPath on a fresh block still returns the empty string the field starts with, so the comment on that field remains accurate.

For AssignEntity, take a source that is a CADLayer. Today the as-cast yields null and the method returns after base.AssignEntity has run. With the pattern, the is-test fails and the method returns at the same point. Now take a CADBlock source whose m_offset is (1, 2) and whose xrefPath is "a.dwg". Both forms copy (1, 2), "a.dwg" and the source's xref into the target, after the base copy.

A test for this should pin down the round trips through Flags, Offset, XrefPath and XRef, including the empty default of XrefPath. It should check that KeyName equals the block name. It should also check that AssignEntity copies offset, path and xref from another block and copies none of them from a non-block entity. The same tests pass against the current and the compact forms, and that is the point: this is purely a readability change.

@@ -44,44 +44,25 @@
         internal ref DPoint PointP1 => ref m_offset;
         #endregion
 
-        internal override string KeyName
-        {
-            // Blocks are keyed by name.
-            get { return name; }
-        }
+        // Blocks are keyed by name.
+        internal override string KeyName => name;
 
         /// <summary>
         /// Флаги блока (1 - анонимный, 4 - внешняя ссылка)
         /// </summary>
-        public int Flags
-        {
-            get { return flags; }
-            set { flags = value; }
-        }
+        public int Flags { get => flags; set => flags = value; }
 
         /// <summary>
         /// Базовая точка блока
         /// </summary>
-        public DPoint Offset
-        {
-            get { return m_offset; }
-            set { m_offset = value; }
-        }
+        public DPoint Offset { get => m_offset; set => m_offset = value; }
 
         /// <summary>
         /// Путь к файлу внешней ссылки
         /// </summary>
-        public string XrefPath
-        {
-            get { return xrefPath; }
-            set { xrefPath = value; }
-        }
+        public string XrefPath { get => xrefPath; set => xrefPath = value; }
 
-        public CADXRef XRef
-        {
-            get { return xref; }
-            set { xref = value; }
-        }
+        public CADXRef XRef { get => xref; set => xref = value; }
 
         public override bool AddEntity(CADEntity entity)
         {
@@ -99,8 +80,7 @@
         public override void AssignEntity(CADEntity source)
         {
             base.AssignEntity(source);
-            CADBlock block = source as CADBlock;
-            if (block == null)
+            if (!(source is CADBlock block))
                 return;
             m_offset = block.m_offset;
             xrefPath = block.xrefPath;
